Selecting a StarLine code page that has no table entry fails silently. The command sends 0x80 and the caller gets no sign that the page was not recognised, so text may print in the wrong characters. Nor can the caller correct it when the printer's manual gives the right byte. Callers should be able to tell whether a command's page has an entry, get all the pages that do (for a settings screen, say), and supply the byte for a page that has none. Pages with an entry, and commands built as today, must keep sending exactly the same bytes.

The constructor turns a code page into one byte through a switch, and CommandBytes sends that byte after ESC, GS and 't'. The weak spot is the default branch. Any value without a case gets 0x80 and construction finishes normally. Nothing on the object records that this happened, so a recognised page and an unrecognised one look alike from outside.

A caller could take CommandBytes apart and compare the fourth byte with 0x80. That works only by knowing an internal choice of this class, and the comment beside the default says that the ESC/POS table falls back to 0x00 instead. A caller that handles both command sets would need two magic numbers. I want the class to state the fact itself, since the switch is the one place that knows it.

The second half of the gap is that knowing is not enough. If the printer does support a page that has no case here, the caller has no means of sending its byte through this command. The field is private and readonly, and the only constructor takes just the page. The way round is to assemble the four bytes by hand, which duplicates the prefix that CommandBytes already owns.

I start with a get-only property, IsListed. The constructor sets it to true before the switch, and only the default branch sets it to false. C# allows a get-only auto-property to be assigned more than once inside a constructor, so this is legal and leaves the object immutable afterwards. Setting it once up front also keeps every case as it is, where a flag in each case would be easy to forget when a page is added.

For supplying a byte I add a second constructor that takes the page and an unlistedSelector. It chains to the existing constructor and then replaces the field only when IsListed is false. The readonly field can still be assigned there because the body belongs to a constructor of the same class. Since the table is consulted first, a page with an entry keeps its own byte whatever the caller passes.

I considered letting the supplied byte win in every case. That would make the argument an override, and a caller passing one fixed byte for safety would then break pages that already work. It would also make the table pointless for that call. Filling only the gap is the narrower promise, and it matches the need: the byte is for a page the table lacks.

Throwing from the default branch is the other obvious answer, and I reject it. Construction with an unlisted value succeeds today, and some caller probably relies on that, even if only by accident. An exception would turn a possibly wrong character set into a failed print job. The single-argument constructor therefore still yields 0x80 for such a value, and the new information is there for anyone who asks for it.

IsListed stays false even when a byte is supplied. The property answers whether the table has an entry for the page, and supplying a byte does not create one. If it became true, a caller could no longer tell a table byte from its own. I say this in the property's documentation, because a reader could reasonably expect the opposite.

For a settings screen, a static ListedPages method walks the enum's defined values and keeps those whose command reports IsListed. I could write out an array of pages instead, but that would be a second copy of the table, and it would drift the first time someone adds a case and forgets the array. Constructing a small command per enum value is cheap, and the answer always agrees with what the constructor does. This is also why System.Collections.Generic is now imported.

Two details of that list deserve a comment. Cp999 and Cp1252 both take 0x20, so the list holds two pages that lead to identical commands. I keep both, because each is a valid choice by name and picking one to hide would be arbitrary. Blank maps to 0xff through an entry of its own, so it belongs in the list too, and a screen that does not want to offer it can leave it out.

Take Cp999 first. Today its command is ESC, GS, 't', 0x20, and the object says nothing more. Afterwards the bytes are the same and IsListed is true. Built with Cp999 and a supplied 0x30, the command still ends in 0x20, because the condition in the second constructor is not met.

Now take a value that matches no case. Today the command is ESC, GS, 't', 0x80 and there is no sign of trouble. With the same single argument it still ends in 0x80, but IsListed is false. With 0x30 supplied it ends in 0x30, and IsListed is still false. A supplied 0x00 or 0xff goes out as given too. I do not validate the byte, because two pages sharing 0x20 shows that a repeated byte is legitimate here, and only the caller knows the printer at hand.

ListedPages returns a new list on each call, so a caller that casts and changes its copy cannot affect another. The order is that of Enum.GetValues, which sorts by the underlying value and not by the order of the cases. If the enum gives two names to one value, that value would appear twice. I think that is unlikely, but it is worth a glance at the enum. The prefix and the layout of CommandBytes do not change.

Tests should pin the bytes first: Cp999 gives 0x20 and an unlisted value gives 0x80 through the existing constructor. Next come the flag in both cases, the supplied byte being used for an unlisted value, and the supplied byte being ignored for Cp999. For ListedPages, a test should check that Cp999, Cp1252 and Blank are present and that every page returned builds a command with IsListed true. It should also check that each defined enum value missing from the list builds one with IsListed false, which ties the list to the table without repeating it.

@@ -2,10 +2,12 @@
  * Turns a code page enum into the table byte after the three-byte ESC GS 't' prefix of the
  * StarLine command set. Unlike the ESC/POS table, nearly every listed page gets its own byte. The
  * three-digit pages use 0x00 to 0x15, Cp999 and the 125x pages use 0x20 to 0x22, and Cp1001 with
- * the pages from Cp2001 up use 0x40 to 0x4f. Blank maps to 0xff and unlisted values to 0x80. The
- * byte is fixed at construction.
+ * the pages from Cp2001 up use 0x40 to 0x4f. Blank maps to 0xff. Unlisted values map to 0x80, or
+ * to a byte that the caller supplies for them. IsListed tells whether a command's page has an entry
+ * here, and ListedPages gives all the pages that do. The byte is fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using BRITELIX.ThermalPrinter.EscPos.Commands;
 
 namespace BRITELIX.ThermalPrinter.StarLine.Commands
@@ -16,8 +18,42 @@
         /// The selector byte sent after ESC GS 't'.
         /// </summary>
         private readonly byte _codePage;
+
+        /// <summary>
+        /// True when the code page has an entry in the StarLine table, false when it has none. It
+        /// stays false when the caller supplied the byte, since that adds no entry to the table.
+        /// </summary>
+        public bool IsListed { get; }
+
+        /// <summary>
+        /// Selects a code page, with a byte to send if the table has no entry for it.
+        /// </summary>
+        /// <param name="codePage">The code page to select.</param>
+        /// <param name="unlistedSelector">
+        /// The selector byte for a page without an entry, as given by the printer's own
+        /// documentation. It is sent unchecked. A page with an entry ignores it.
+        /// </param>
+        public CmdSelectCodePage(Constants.CodePage codePage, byte unlistedSelector)
+            : this(codePage)
+        {
+            // The table has priority, so a supplied byte never changes a page that already works.
+            if (!IsListed)
+            {
+                _codePage = unlistedSelector;
+            }
+        }
+
+        /// <summary>
+        /// Selects a code page by its table entry. A page without an entry is sent as 0x80, and
+        /// IsListed is then false.
+        /// </summary>
+        /// <param name="codePage">The code page to select.</param>
         public CmdSelectCodePage(Constants.CodePage codePage)
         {
+            // Only the default branch below clears this, so a new case counts as listed without
+            // further work.
+            IsListed = true;
+
             // Every case assigns a byte and breaks, and a default exists, so the field is always
             // set.
             switch (codePage)
@@ -115,6 +151,7 @@
                     break;
 
                 // Cp999 and Cp1252 both take 0x20, so they produce identical command bytes.
+                // ListedPages still returns both, as each is a valid choice by name.
                 case Constants.CodePage.Cp999:
                     _codePage = 0x20;
                     break;
@@ -203,8 +240,10 @@
                     _codePage = 0xff;
                     break;
 
-                // Unlisted values get 0x80, whereas the ESC/POS table falls back to 0x00.
+                // Unlisted values get 0x80, whereas the ESC/POS table falls back to 0x00. The
+                // constructor that takes a selector replaces this byte with the caller's.
                 default:
+                    IsListed = false;
                     _codePage = 0x80;
                     break;
             }
@@ -214,5 +253,33 @@
         /// Four bytes: ESC, GS, 't' and the selector, in a new array on each read.
         /// </summary>
         public byte[] CommandBytes => new[] { Ascii.ESC, Ascii.GS, Ascii.Byte('t'), _codePage };
+
+        /// <summary>
+        /// Gives the code pages that have an entry in the StarLine table, for instance to offer
+        /// them in a settings screen.
+        /// </summary>
+        /// <remarks>
+        /// Blank has an entry and is therefore included. Pages that share a selector byte are all
+        /// included too.
+        /// </remarks>
+        /// <returns>
+        /// A new list on each call, in the order of the enum's underlying values.
+        /// </returns>
+        public static IReadOnlyList<Constants.CodePage> ListedPages()
+        {
+            var pages = new List<Constants.CodePage>();
+
+            // Ask the constructor about each value, so the switch remains the only copy of the
+            // table.
+            foreach (Constants.CodePage page in Enum.GetValues(typeof(Constants.CodePage)))
+            {
+                if (new CmdSelectCodePage(page).IsListed)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
     }
 }
